The favorites feature does not cope with damaged user settings. A stored per-type count that is null, not a whole number or out of range makes the check for adding a favorite throw, and a negative count is believed. Settings text that yields no usable list, with no usable default, leaves callers holding null. Saving before anything has been read overwrites the stored favorites with nothing. Damaged settings should cost the user as little as possible: bad counts should match the favorites actually stored for the type, lists should never be null, and saving should preserve what is stored.

The count for a type comes out of user settings, and CanAddFavorites trusts it completely. It takes the value from favoriteCountList, calls ToString on it and hands the text to int.Parse. The existing comment already admits that the value can be a number or a string, but nothing covers the case where it is neither. A null entry fails on ToString, text such as "abc" raises a FormatException, and a number too large for an int raises an OverflowException. One bad entry therefore stops the user from adding favorites of that type, and because the value is saved, a restart does not help.

The second weakness is in how a list is loaded. When the settings text does not form a JSON object, the code tries the declared default, and its own comment says that the list stays null if that fails too. The view model takes both dictionaries through GetFavoritesList and GetFavoritesMaxCountList and probably indexes them straight away, so a null there most likely turns into a failure further from the cause. Empty input already gives an empty dictionary, and an empty dictionary is the natural last resort for unusable input as well.

SaveFavorites is the third part of the same problem, since it can create the damage itself. It serializes whatever the two fields hold, and the comment says that a null dictionary goes out as it stands. If it runs before either list has been loaded, stored favorites are replaced by a serialized null. Calling LoadFavoritesList first closes that route: whatever is stored is read, then written back. Once both fields are filled, the extra call only passes over lists that are already there, so the usual sequence of reading, changing and saving keeps its result.

For the bad counts, I could switch CanAddFavorites to int.TryParse and treat failures as zero. I prefer not to, for two reasons. Zero is a guess that lets a full type grow past the limit, whereas the favorites themselves are stored under the same type and can simply be counted. Also, the view model receives the same count dictionary and probably parses the entry to raise or lower it, so a fix on the reading side alone would leave the bad value waiting there. Repairing the dictionary once, right after it is loaded, serves both readers.

That is the job of RepairFavoriteCounts. It runs only when favoriteCountList was null before the load, and by then the favorite items are already loaded, so they can be counted. It parses with the integer style and the current culture, which accepts the same text as the int.Parse call, and it also rejects negative numbers, because no type can hold fewer than zero favorites. A rejected entry becomes the number of items in that type's list, or zero if there is no such list. The keys are copied first because values are replaced during the loop.

Take a count entry "abc" for Line with three stored Line favorites. Today int.Parse throws; with the repair the entry becomes 3 on load and CanAddFavorites works with 3. An entry of -4 with the same favorites is accepted today as -4, which leaves more room than there should be, and it also becomes 3. A readable entry such as "7" is not touched and remains a string in the dictionary.

Some behaviour stays deliberately as it is. A type with no count entry still counts as zero, even when it has stored items, so a count list that falls back to empty does not enforce the limit on existing favorites. I also do not decide what a null type should mean. The strict int.Parse stays, since stored values are sound by then and a bad value put in later by code ought to surface. Whether JsonHelper.Deserialize throws on broken JSON still has to be checked; this change covers input that comes back as something other than a dictionary.

Tests should pin down null, textual, oversized and negative counts against a known number of items, and show that a readable count keeps its value. Another should feed a JSON array as the settings text, without a usable default, and expect an empty dictionary. A last one should save before any read and find the stored favorites intact. As the store is a singleton that loads each list once, such tests probably need to reset its private fields between cases.

@@ -64,7 +64,8 @@
             if (this.favoriteCountList?.Count > 0 && this.favoriteCountList.ContainsKey(type))
             {
                 // The count is stored as JSON and may come back as a number or as a string, so it
-                // is parsed from its text form.
+                // is parsed from its text form. Stored counts that cannot be read are already replaced
+                // when the list is loaded.
                 favoriteCountPerType = int.Parse(this.favoriteCountList[type].ToString(), CultureInfo.CurrentCulture);
             }
 
@@ -113,10 +114,13 @@
         /// </summary>
         public void SaveFavorites()
         {
+            // Lists that were never loaded are loaded first, so that saving does not overwrite the
+            // stored favorites with nothing.
+            this.LoadFavoritesList();
+
             // save favorite items
             var serFav = JsonHelper.Serialize(this.favoriteItems, false);
-            // Both dictionaries are written to user settings and saved together. A null dictionary
-            // is serialized as it stands.
+            // Both dictionaries are written to user settings and saved together.
             Settings.Default.FavoriteProperties = serFav;
 
             // save favorite count
@@ -154,10 +158,35 @@
                 Settings.Default.FavoriteProperties,
                 "FavoriteProperties");
 
+            bool countsAlreadyLoaded = this.favoriteCountList != null;
             this.LoadListFromSettings(
                 ref this.favoriteCountList,
                 Settings.Default.FavoriteCountPerType,
                 "FavoriteCountPerType");
+
+            if (!countsAlreadyLoaded)
+            {
+                this.RepairFavoriteCounts();
+            }
+        }
+
+        /// <summary>
+        /// Replaces stored counts that are not valid with the number of favorites stored for the type.
+        /// </summary>
+        private void RepairFavoriteCounts()
+        {
+            // The keys are copied because values are replaced inside the loop.
+            foreach (string type in this.favoriteCountList.Keys.ToList())
+            {
+                int count;
+                string text = this.favoriteCountList[type]?.ToString();
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count) || count < 0)
+                {
+                    object items;
+                    this.favoriteItems.TryGetValue(type, out items);
+                    this.favoriteCountList[type] = (items as IList)?.Count ?? 0;
+                }
+            }
         }
 
         private void LoadListFromSettings(ref Dictionary<string, object> list, string input, string propertyName)
@@ -173,13 +202,18 @@
                 else
                 {
                     // Input that does not form a JSON object falls back to the setting's declared
-                    // default. If that also fails, the list stays null.
+                    // default. If that also fails, the list starts empty.
                     if (!this.Deserialize(ref list, input))
                     {
                         if (Settings.Default != null && Settings.Default.Properties != null && Settings.Default.Properties[propertyName] != null && Settings.Default.Properties[propertyName].DefaultValue != null)
                         {
                             this.Deserialize(ref list, Settings.Default.Properties[propertyName].DefaultValue.ToString());
                         }
+
+                        if (list == null)
+                        {
+                            list = new Dictionary<string, object>();
+                        }
                     }
                 }
             }
